The team bet can only be priced one bet at a time. Nothing here says what all the bets a player still has left would cost together, or the most they could pay out. Any screen wanting to present that choice has to add up the figures itself. Make both totals available from the number of bets already made, including none and all, without changing the existing per-bet figures.

The bet figures are exposed strictly per bet. PointBetMaxAward4Times takes one count and answers with 6, 20, 45, 80 or 120, and PointBetCost4Times is its counterpart for the price. Neither answers a question about several bets at once, so a caller wanting the outlook for the rest of the run has to write its own loop, choose the right starting number and know where to stop. The bet window already works out how many bets are left by subtracting from MAX_POINT_BET_TIMES, so the matching totals are a natural next thing for it to want.

I am adding PointBetCostRemaining and PointBetMaxAwardRemaining, each taking the number of bets already made. They start at the following bet and sum the existing lookups up to MAX_POINT_BET_TIMES. I could return precomputed totals through another if chain, which would match the tables' style, but then every price adjustment would need a second set of numbers kept in step by hand. Summing the tables keeps a single source for each figure. I also considered a method telling how many bets a given balance covers, but awards come back between bets, so that answer would depend on assumptions about winnings. Plain totals need none.

The argument's meaning is the main trap. The per-bet lookups take the number of the bet being placed, where 0 is rejected; the new ones take a count of finished bets, where 0 is the ordinary starting state. With 2 bets made, the three left cost 30, 60 and 90, so the cost total is 180, and the award total is 45 plus 80 plus 120, which is 245. Today the closest call, PointBetMaxAward4Times(2), gives 20, the ceiling of the second bet alone. I spell the difference out in a comment, since both parameters are plain ints and the compiler will not catch a mix-up.

At the upper end, 5 bets made leaves nothing to sum, and 0 is the correct answer for both totals. A count of 6 would also skip the loop and quietly yield 0, hiding a bad count as a finished run, so I check the range first and throw the same ArgumentOutOfRangeException the per-bet lookups use. A negative count is refused by the same check. The opening summary mentions two lookup methods for the team bet, so that number has to become four.

A test should pin 192 and 271 for 0 bets made, 180 and 245 for 2, 90 and 120 for 4, and 0 for both at 5, with -1 and 6 throwing. It is also worth asserting that each total falls by exactly the next bet's per-bet figure as the count goes up by one. Existing callers are unaffected, because the per-bet methods keep their signatures and values; showing the totals in the bet window is separate work.

@@ -1,7 +1,7 @@
 /*
  * Shared numeric codes and limits for the game's messages. This includes enums for relation,
  * online status, member rank and request kinds; constants for card, bet and strengthening limits;
- * two lookup methods for the team bet; and classes of plain constants for shop, activity,
+ * four lookup methods for the team bet; and classes of plain constants for shop, activity,
  * data-update and guild-lookup codes. None of it holds state, and every value is read directly by
  * name.
  */
@@ -148,6 +148,37 @@
                 // must keep the count within MAX_POINT_BET_TIMES.
                 throw new System.ArgumentOutOfRangeException();
             }
+        }
+        //组队押注，按已押次数取剩余各次的总花费
+        static public int PointBetCostRemaining(int betTimes)
+        {
+            // betTimes counts the bets already made, not the bet being placed, so 0 is valid.
+            // After 2 bets the rest cost 30 + 60 + 90 = 180; after the last one the total is 0.
+            if (betTimes < 0 || betTimes > MAX_POINT_BET_TIMES)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            int cost = 0;
+            for (int times = betTimes + 1; times <= MAX_POINT_BET_TIMES; times++)
+            {
+                cost += PointBetCost4Times(times);
+            }
+            return cost;
+        }
+        //组队押注，按已押次数取剩余各次的最高奖励总和
+        static public int PointBetMaxAwardRemaining(int betTimes)
+        {
+            // Same argument as PointBetCostRemaining: the number of bets already made.
+            if (betTimes < 0 || betTimes > MAX_POINT_BET_TIMES)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
+            int award = 0;
+            for (int times = betTimes + 1; times <= MAX_POINT_BET_TIMES; times++)
+            {
+                award += PointBetMaxAward4Times(times);
+            }
+            return award;
         }
         static public int PointBetMaxAward4Times(int times)
         {
